Each caster dropdown on the options screen opens and closes on its own, so opening one leaves the other's list expanded and the player has to close it by hand. It should be possible to link dropdown panels in the inspector so that opening one with its button closes any linked panel that is open. Setting the link on one of two panels should be enough for both directions. Closing a panel must not affect the others, a panel closed this way should send no scroll update of its own, and panels without a link must behave as they do today.

OnClickOpen flips isOpen, passes the new value to SetActiveSub and then, if a handler is set, reports through onUpdateScroll. Everything it touches belongs to the panel that was clicked. The class has no notion of a neighbouring panel, so nothing here can collapse another list when this one expands.

That matters because the options box holds two of these panels, uiAction and uiHighlight, and both send their scroll updates to the same handler. With both lists open, the box carries two expanded dropdowns while the scroll position follows only the one clicked last. For a choice control, the usual expectation is that opening the second one puts the first away.

Take uiAction open and uiHighlight closed, then a click on uiHighlight. Today its isOpen goes from false to true, its rows are shown, and uiAction keeps isOpen at true with its rows still up. With the two linked, the same click first sets uiAction to closed through SetActiveSub(false), then shows the uiHighlight rows. A second click on uiHighlight takes its isOpen from true to false, and since the closing step runs only when the new value is true, uiAction is left alone.

I want the relation to be explicit, so it goes into a serialized array of panels in the inspector. A static field holding the last opened panel would be shorter, but it would tie together every instance of this class, including ones in unrelated windows, and would change behaviour for screens that never asked for it. With an array, an empty or unset value means no links, and the click then does exactly what it does now.

An inspector reference is naturally one-way, and forgetting the second half is an easy mistake: the pair would then work in one direction only. So each panel keeps a runtime list, linkedUIs, and LinkPanels registers every entry on both ends. If only uiHighlight names uiAction, uiHighlight gets uiAction in its list and uiAction gets uiHighlight. The links are not passed on further, though. If one panel names two others, those two do not close each other unless one of them names the other as well, and the comment on the field should say so.

Apply is the right moment to register, because the class already requires it before the rows are used, and it resets isOpen and builds the rows there. It can run more than once on the same panel, so AddLink checks Contains before adding, and a second Apply leaves the list as it was. The same method ignores a panel that names itself. Without that check, a self-link would find its own isOpen already true during the click and call SetActiveSub(false) on itself, leaving isOpen false just before the rows are meant to be shown.

The header comment warns that SetActiveSub indexes the rows without a null check, so calling it on a linked panel that has not been through Apply would fail. CloseLinked therefore only touches a panel whose isOpen is true. A panel that has never been applied still has the default false and is skipped, which also avoids pointless work on lists that are already closed. Empty array slots are skipped while linking, and a linked panel destroyed later is caught by the Unity null comparison before its state is read.

The order inside OnClickOpen is deliberate. The linked lists close before this panel shows its rows and before it reports its position, so there is one scroll update per click and it comes from the clicked panel. I do not raise onUpdateScroll for the panels that get closed, because with a shared handler a second update would compete with the first. If the surrounding layout moves panels when rows disappear, that move probably happens later in the frame than the report, so this is worth checking once in the scene.

I keep the closing step in OnClickOpen and out of SetActiveSub. SetActiveSub is public and is called from the box during setup to put both panels into a known state, so it should keep acting on one panel only. Code that opens a list through it directly will not collapse the linked ones. That is a limit I accept, since the need comes from the player's click.

A test should build two panels with the link set on one only, apply both, and click each in turn, expecting exactly one open list after each click and one scroll update from the clicked panel. It should also apply twice and repeat the check, click an open panel to see that nothing else changes, and run two unlinked panels to confirm that both can still be open together. A linked panel that was never applied belongs there too, with the click passing without an exception.

@@ -2,9 +2,11 @@
  * Builds the caster choice dropdown of the options screen. Apply must run first: it closes the
  * list, fills the caster and explanation labels from Utility.GetStringFormat lookups and rebuilds
  * the sub rows under go_Sub. SetActiveSub and OnClickOpen then index those rows without a null
- * check. OnClickOpen toggles the rows and tells onUpdateScroll where the list ends.
+ * check. OnClickOpen toggles the rows and tells onUpdateScroll where the list ends. When it opens
+ * the rows, it first closes every open panel linked to this one; Apply registers those links.
  */
 using System;
+using System.Collections.Generic;
 using Lorrotix.UI;
 using Manage;
 using UnityEngine;
@@ -26,6 +28,9 @@
     [SerializeField] private UIButton button_Open;
     [SerializeField] private GameObject go_Sub;
     [SerializeField] private OptionCommentarySubUI prefab;
+    // Panels that close when this one is opened by its button, and the other way round. Setting one
+    // side of a pair is enough, but two panels named here are not linked to each other by it.
+    [SerializeField] private OptionCommentaryUI[] linkedPanels;
     
     
     #endregion
@@ -33,6 +38,8 @@
     #region Variables
     private bool isOpen;
     private OptionCommentarySubUI[] lstUIs = null;
+    // Links in both directions: the inspector entries and the panels that name this one.
+    private readonly List<OptionCommentaryUI> linkedUIs = new List<OptionCommentaryUI>();
     
     #endregion
 
@@ -49,6 +56,7 @@
         UIUtil.SetText(label_Caster, $"{Utility.GetStringFormat(909055, "한명재")}");
         UIUtil.SetText(label_Explain, $"{Utility.GetStringFormat(909056, "허구연")}");
         SetSubUIs(isAction);
+        LinkPanels();
     }
 
     private void SetSubUIs(bool isAction)
@@ -83,6 +91,45 @@
         
     }
 
+    // Registers each inspector entry on both panels, so a link set on one side works from either.
+    private void LinkPanels()
+    {
+        if (linkedPanels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < linkedPanels.Length; i++)
+        {
+            if (linkedPanels[i] != null)
+            {
+                AddLink(linkedPanels[i]);
+                linkedPanels[i].AddLink(this);
+            }
+        }
+    }
+
+    private void AddLink(OptionCommentaryUI other)
+    {
+        // A panel that names itself is ignored, and a repeated Apply adds nothing twice.
+        if (other != this && !linkedUIs.Contains(other))
+        {
+            linkedUIs.Add(other);
+        }
+    }
+
+    private void CloseLinked()
+    {
+        for (int i = 0; i < linkedUIs.Count; i++)
+        {
+            // Only open panels are touched, so one without rows yet is never indexed.
+            if (linkedUIs[i] != null && linkedUIs[i].isOpen)
+            {
+                linkedUIs[i].SetActiveSub(false);
+            }
+        }
+    }
+
     private void SetButton()
     {
         UIUtil.SetButtonEnabled(button_Open, !isOpen);
@@ -103,6 +150,12 @@
     public void OnClickOpen()
     {
         isOpen = !isOpen;
+        // Linked lists close before this one is shown and reports its end.
+        if (isOpen)
+        {
+            CloseLinked();
+        }
+
         SetActiveSub(isOpen);
         if (onUpdateScroll != null)
         {
